The edge-point face picker asks for one CAD face and gives it to every edge point it was handed. That is wrong when the selected edge points lie on different faces: the user has to restart the prompt for each one. Callers should be able to ask for a separate face per edge point, so that the user is prompted for each in list order, and the prompt should show which one is being asked for, as in 2/3. Callers that do not ask for this must keep the current behaviour and prompt text.

Today the step takes a facade and a list of constructions, shows the fixed text Strings.Select_primary_CAD_face, and on selection builds a single SetEdgePointCadPrimaryFaceCommand with the whole list and the first CAD component among the selected objects. It then waits for the command and returns null. The class comment says the same: the first face picked goes to every construction in the list. So the number of faces a run can assign is always one, however many edge points were passed in.

That suits edge points that share a face, but not a mixed set. With three edge points A, B and C on three different faces, picking face F1 gives F1 to all of them, and the only way out is to run the prompt again with a smaller selection. I know of one caller, EdgePointViewModel, which builds the step from all constructions in its input, so a mixed list can probably reach this code easily.

The cause sits in two spots. The command always receives _edgePointsToUpdate as is, and OnSelected always ends with null, so nothing follows the first pick. The return type of OnSelected is an enumerable of IPromptStep, which tells me that a step is meant to be able to hand over further steps. That is the natural hook: after one pick, return a step for the next edge point, and return null once the list is finished.

One alternative is to keep a single step and spread several faces from one geometric selection over the list. I reject that, because nothing ties the order of the selected objects to the order of the edge points, so the pairing would be arbitrary. Another is to let each caller create one step per edge point. That would push the sequencing and the prompt numbering out to every caller, while this class already owns the list and the assignment.

Sharing one face must remain the default. The existing two-argument constructor stays and forwards with the new option off, so the call in EdgePointViewModel compiles and means what it means now. A second public constructor takes a bool, oneFacePerEdgePoint. The position in the list is an internal matter, so it goes into a private constructor that only the step itself uses for follow-ups and copies. No caller can then start in the middle of the list by accident.

On the selection side, the command gets either the whole list, the same object as before, or a one-element list holding the current edge point. I take that element with Skip and Take rather than with an indexer. If the list is empty, the result is an empty list, which is also what the command receives today for empty input, and no new index exception appears. The first CAD component selection still wins, so if a geometric selection brings in several faces, one of them goes to the current edge point and the others are ignored, as they are now.

Take the list A, B, C and the picks F1, F2, F3. Under the present lines the first pick sends A, B, C with F1 to the command and the step ends, so F2 and F3 are never asked for. With the option on, the first pick sends only A with F1 and returns a step at index 1, the second sends B with F2 and returns a step at index 2, and the third sends C with F3. The next index is then 3, which is not below the count of 3, so null comes back. With the option off, the same list behaves exactly as it does today.

The prompt needs to change along with this, because three identical messages in a row would look as if the click had been ignored. With the option on and at least two edge points, the text is the existing localized string followed by the position, so the second step of three ends in (2/3). For a single edge point, or with the option off, the plain string remains. Digits and a slash need no new translation. Showing the name of the construction would be friendlier still, but I would have to check what Construction offers for that, so I leave it out.

OnMakeCopy is easy to overlook. It builds the copy from the facade and the list alone, so a copy of the step for C would fall back to giving one face to A, B and C and overwrite the earlier picks. The copy therefore has to carry both the option and the index. The comment on the list field also needs correcting, since the list is now shared with follow-up steps and no longer always goes to the command as is.

If the user stops halfway, the edge points already handled keep their faces, because each command has finished before the next step is handed out. I think that is the right outcome, since each pick is complete in itself. It probably also means one undo entry per pick instead of one for the whole run. I also still have to check that the workflow really goes on with returned steps, which the signature strongly suggests.

Tests should pin down the default first: two arguments, three edge points, one command with the same list, null returned and the plain prompt. With the option on, they should check that three picks produce three commands with one edge point each in list order, that the prompts end in (1/3), (2/3) and (3/3), and that the last pick returns null. A list of one should show the plain text and finish after one pick. Finally, a copy of the second step should still target only the second edge point.

@@ -2,8 +2,9 @@
  * Asks the user to pick a CAD face and makes it the primary face of a list of edge-point
  * constructions through SetEdgePointCadPrimaryFaceCommand. Hover, click and geometric selection
  * all turn off point picking and ignore CAD edges, so hits resolve to faces. Geometric selection
- * also keeps only visible items. The first face picked is applied to every construction in the
- * list.
+ * also keeps only visible items. By default the first face picked is applied to every
+ * construction in the list. On request the step asks for one face per construction instead: each
+ * pick sets the face of one construction and leads to a step for the next one in the list.
  */
 using GARSALIA.CAD;
 using GARSALIA.Data.Framework;
@@ -24,14 +25,42 @@
     public class SelectFaceForEdgePointStep : SelectionStep
     {
         /// <summary>
-        /// The list is shared with copies made by OnMakeCopy and is handed to the command as is.
+        /// The list is shared with copies made by OnMakeCopy and with follow-up steps. It is handed
+        /// to the command as is, unless each edge point gets a face of its own.
         /// </summary>
         private List<Construction> _edgePointsToUpdate;
 
+        /// <summary>
+        /// True when the user picks a separate face for each edge point, one after the other.
+        /// </summary>
+        private readonly bool _oneFacePerEdgePoint;
+
+        /// <summary>
+        /// Position in the list of the edge point this step asks for. It has no effect when one
+        /// face goes to the whole list.
+        /// </summary>
+        private readonly int _edgePointIndex;
+
         public SelectFaceForEdgePointStep(IFacade facade, List<Construction> edgePointsToUpdate)
-            : base(facade, () => Strings.Select_primary_CAD_face)
+            : this(facade, edgePointsToUpdate, false)
+        {
+        }
+
+        /// <summary>
+        /// With oneFacePerEdgePoint set, the user is asked for one face per edge point, in list
+        /// order. Otherwise a single face goes to the whole list.
+        /// </summary>
+        public SelectFaceForEdgePointStep(IFacade facade, List<Construction> edgePointsToUpdate, bool oneFacePerEdgePoint)
+            : this(facade, edgePointsToUpdate, oneFacePerEdgePoint, 0)
+        {
+        }
+
+        private SelectFaceForEdgePointStep(IFacade facade, List<Construction> edgePointsToUpdate, bool oneFacePerEdgePoint, int edgePointIndex)
+            : base(facade, () => GetPromptText(edgePointsToUpdate, oneFacePerEdgePoint, edgePointIndex))
         {
             _edgePointsToUpdate = edgePointsToUpdate;
+            _oneFacePerEdgePoint = oneFacePerEdgePoint;
+            _edgePointIndex = edgePointIndex;
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -79,12 +108,23 @@
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectFaceForEdgePointStep(this.Facade, _edgePointsToUpdate);
+            return new SelectFaceForEdgePointStep(this.Facade, _edgePointsToUpdate, _oneFacePerEdgePoint, _edgePointIndex);
         }
 
         protected override bool IsSelectable(CadComponentSelection cadSelection)
         {
             return cadSelection.ComponentInfo.SubEntity.Entity.TypeOfEntity == CADModelEntity.EntityType.Face;
+        }
+
+        private static string GetPromptText(List<Construction> edgePoints, bool oneFacePerEdgePoint, int edgePointIndex)
+        {
+            if (!oneFacePerEdgePoint || edgePoints.Count < 2)
+            {
+                return Strings.Select_primary_CAD_face;
+            }
+
+            // Counts from one, so the user sees which edge point of the list is being asked for.
+            return $"{Strings.Select_primary_CAD_face} ({edgePointIndex + 1}/{edgePoints.Count})";
         }
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
@@ -93,11 +133,25 @@
             // command takes.
             var cadSelection = selectedObjects.OfType<ICadComponentSelection>().First();
 
-            var command = new SetEdgePointCadPrimaryFaceCommand(Facade, _edgePointsToUpdate, (CadComponentSelection)cadSelection);
+            var edgePoints = _oneFacePerEdgePoint
+                ? _edgePointsToUpdate.Skip(_edgePointIndex).Take(1).ToList()
+                : _edgePointsToUpdate;
+
+            var command = new SetEdgePointCadPrimaryFaceCommand(Facade, edgePoints, (CadComponentSelection)cadSelection);
             // Blocks until the primary face is set, before the step returns.
             command.Run().Wait();
 
-            return null;
+            var nextIndex = _edgePointIndex + 1;
+            if (!_oneFacePerEdgePoint || nextIndex >= _edgePointsToUpdate.Count)
+            {
+                return null;
+            }
+
+            // Ask for the face of the next edge point in the list.
+            return new List<IPromptStep>
+            {
+                new SelectFaceForEdgePointStep(Facade, _edgePointsToUpdate, _oneFacePerEdgePoint, nextIndex)
+            };
         }
     }
 }
